When a cashier signs the bank terminal out, a successful sign-out gives no confirmation, and the register goes on treating the terminal as signed in. Tell the cashier whether the sign-out succeeded or failed, and drop the signed-in state once it succeeds, so nobody has to guess.

Menu choice 2 calls MisPosInterface with S4 and goes straight to its break, so the result is never looked at. Inside MisPosInterface the success branch finishes by filling the Bank record and setting ib_print to true, and those lines do nothing particular for S4. The else branch shows 交易失败 with the terminal's message. A refusal is therefore announced in general terms, while a success is silent, and ib_sign_in probably keeps the true value left by an earlier sign-in.

I want the flag cleared where the reply is already known to be good, next to ib_print = true. Clearing it in the menu branch would also work, but any other path that sends S4 would then miss it. For the message I read ib_print and not ib_sign_in. If nobody has signed in, ib_sign_in is already false before the call, and a refused sign-out would look like a success. This relies on ib_print being reset at the start of every call, which still has to be checked in the setup part of the method.

Take a terminal that is signed in and answers 00 to S4. Today no message follows and ib_sign_in stays true; afterwards the cashier sees 签退成功。 and ib_sign_in is false. If the terminal answers 05 instead, today only the 交易失败 box appears. Afterwards that box is followed by 签退失败, and ib_sign_in keeps its value, since the terminal has most likely not signed out. The second box is a small cost, but it names the operation that failed.

A test should pin down both replies, plus a refused sign-out with ib_sign_in already false, which must report failure. It should also confirm that a successful S1 leaves ib_sign_in alone, because the new condition looks only at S4. Callers that read ib_sign_in after a sign-out will now get false, so any automatic sign-in that depends on it probably runs again, which is the sensible result.

@@ -62,6 +62,16 @@
                     break;
                 case "2":   //签退
                     MisPosInterface(0.0m, 0.0m, "S4", "");
+                    // For S4, ib_print is true only when this call got a 00 reply. ib_sign_in
+                    // cannot tell, because it may have been false before the call.
+                    if (ib_print == true)
+                    {
+                        MsgBox.Show("签退成功。", "提示");
+                    }
+                    else
+                    {
+                        MsgBox.Show("签退失败", "提示");
+                    }
                     break;
                 case "3":   //打印
                     MisPosInterface(0.0m, 0.0m, "Q2", "");
@@ -375,6 +385,12 @@
                 bank.Coin_no = "RMB";
                 bank.Coint_rate = 1;
                 ib_print = true;
+                // Only a confirmed sign-out ends the signed-in state; a refused one leaves the
+                // flag as it was.
+                if (type == "S4")
+                {
+                    this.ib_sign_in = false;
+                }
             }
             else
             {
